The message box constructor is hard to read and to adjust. The choice of accent colour, icon and sound is packed into nested ternaries and a switch in the middle of the layout code. The layout repeats bare numbers such as 460, 36, 12 and 52 across several controls. The dark blue colour is written out twice. The border painting takes its colour from whichever control happens to be first in `Controls`. Please tidy this up so each size and mapping is stated once, and the border no longer depends on control order. The dialog must look, sound and behave exactly as it does now.

Today the constructor of `DrabetixMessageBox` does three unrelated jobs in one run of code. It maps the `barva`, `icon` and `beep` options to a colour, a system icon and a system sound. It measures the text. It places four controls with hard-coded rectangles. The colour and icon mappings are nested conditional expressions, and the sound is a switch that assigns the readonly field `zvuk` in every branch. None of this is wrong, but reading it means holding three separate lookups and the layout maths in mind at once.

The layout numbers are the bigger problem. The window width 460 appears in the `ClientSize`, in the title bar rectangle and inside `460 - 112` for the OK button. The title bar height 36 shows up again as the first term of the height sum. The 52 used for the icon and the message top is really 36 plus the 16 gap. The 64 for the text's left edge is margin, icon width and margin again. The 384 width is what remains after that and the right margin. The OK button's `ClientSize.Height - 48` hides the bottom margin 12 plus the button height 36. Changing any one of these means finding every place that silently depends on it. The `Color.FromArgb(25, 35, 63)` value is also repeated: once for the blue accent and once for the message text.

`OnPaint` has a quieter dependency. It reads `Controls[0].BackColor` to get the accent. That works only because `titulek` is the first element passed to `AddRange`. Reordering the controls, or inserting one in front, would silently change the border colour. The accent is already known in the constructor, so it belongs in a readonly field next to `zvuk`.

I want private constants for the window width, the title bar height, the outer margin, the vertical gap, the icon size, the OK button size and the text measuring width 380. I also want a static readonly field for the dark blue. Every rectangle then becomes an expression in those names. Two locals, the top of the content area and the left edge of the text, replace the derived 52 and 64.

The three mappings move into small static helpers, each a plain switch returning a value. I prefer switch statements with `return` over switch expressions because the file already uses a classic switch and I do not want to assume a newer language version. The helper parameters get their own name instead of reusing `barva` or `icon`. That way the `case` labels read unambiguously as the enum types and do not lean on a parameter sharing the type's name. Each helper must keep the exact current fallbacks: `barva.oranzova` and anything unknown give `Konstanty.oranzova`, `icon.warning` gives `SystemIcons.Warning`, both `icon.ERROR` and `icon.error` give `SystemIcons.Error`, and the rest give `SystemIcons.Information`. `beep.bezZvuku` gives null, `beep.error` gives `Hand`, `beep.exclamation` gives `Exclamation`, `beep.systemOK` gives `Asterisk`, and `DEFAULT` and `ok` fall to `Beep`.

I considered computing the text width passed to `MeasureText` from the label width. However, 380 and 384 differ today. Unifying them would change line wrapping for some messages, and this is meant to be a pure restructuring. So 380 keeps its own constant, and the label stays 384 wide through the expression 460 − 64 − 12.

To check that the arithmetic is unchanged, take a short message whose measured height is below 32, so `vyskaTextu` is 32. Today the client height is 36 + 16 + 32 + 16 + 36 + 12 = 148, and the OK button sits at x = 348, y = 100, size 100 × 36. With the constants, the content top is 36 + 16 = 52 and the height is 52 + 32 + 16 + 36 + 12 = 148. The button is at x = 460 − 12 − 100 = 348 and y = 148 − 12 − 36 = 100. Now take a long text measuring 600 pixels high. It is clamped to 500, giving a height of 616 and a button at y = 568 under both forms. The icon stays at (12, 52, 40, 40), and the message label at (64, 52, 384, vyskaTextu).

Callers see nothing different. The constructor signature, the public enums and their numeric values stay as they are. The form is still a `DrabetixMessageBox`, so code that looks up open instances of this type through `Application.OpenForms` keeps working. Sound is still played from `OnShown`, and the comments about sound timing and the self-drawn border remain true.

A test should pin down the geometry and the mappings. For a fixed short text it should check the client size and the bounds of the four controls against the values above. For each `barva` value it should check that the title, the button and the border colour agree. Ideally it should also check that reordering the controls no longer affects the border colour.

@@ -16,45 +16,58 @@
         // Hodnoty 0 a 1 odpovidaji vyctu jazyku programu; EN je dalsi jmeno pro anglictinu
         public enum jazyk { cestina = 0, anglictina = 1, EN = 2 }
 
+        private const int SirkaOkna = 460;
+        private const int VyskaPruhu = 36;
+        private const int Okraj = 12;
+        private const int Mezera = 16;
+        private const int VelikostIkony = 40;
+        private const int SirkaTlacitka = 100;
+        private const int VyskaTlacitka = 36;
+        private const int SirkaMereniTextu = 380;
+        private static readonly Color TmavaModra = Color.FromArgb(25, 35, 63);
+
         private readonly SystemSound zvuk;
+        private readonly Color akcent;
 
         public DrabetixMessageBox(string text, string nadpis, tlacitko tlacitko, icon icon, beep beep, barva barva, jazyk jazyk)
         {
-            Color akcent = barva == barva.cervena ? Color.FromArgb(200, 40, 40)
-                : barva == barva.modra ? Color.FromArgb(25, 35, 63) : Konstanty.oranzova;
-            Icon obrazek = icon == icon.warning ? SystemIcons.Warning
-                : icon == icon.ERROR || icon == icon.error ? SystemIcons.Error : SystemIcons.Information;
-            switch (beep)
-            {
-                case beep.bezZvuku: zvuk = null; break;
-                case beep.error: zvuk = SystemSounds.Hand; break;
-                case beep.exclamation: zvuk = SystemSounds.Exclamation; break;
-                case beep.systemOK: zvuk = SystemSounds.Asterisk; break;
-                default: zvuk = SystemSounds.Beep; break;
-            }
+            akcent = BarvaZvyrazneni(barva);
+            Icon obrazek = ObrazekIkony(icon);
+            zvuk = ZvukHlaseni(beep);
 
             var pismo = new Font("Arial", 10F);
-            Size velikost = TextRenderer.MeasureText(text ?? "", pismo, new Size(380, 0), TextFormatFlags.WordBreak);
+            Size velikost = TextRenderer.MeasureText(text ?? "", pismo, new Size(SirkaMereniTextu, 0), TextFormatFlags.WordBreak);
             int vyskaTextu = Math.Min(Math.Max(velikost.Height, 32), 500);
+            int horniOkrajObsahu = VyskaPruhu + Mezera;
+            int levyOkrajTextu = Okraj + VelikostIkony + Okraj;
 
             Text = nadpis;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             BackColor = Color.White;
-            ClientSize = new Size(460, 36 + 16 + vyskaTextu + 16 + 36 + 12);
+            ClientSize = new Size(SirkaOkna, horniOkrajObsahu + vyskaTextu + Mezera + VyskaTlacitka + Okraj);
 
             var titulek = new Label
             {
                 Text = nadpis, BackColor = akcent, ForeColor = Color.White, Font = new Font("Arial", 12F, FontStyle.Bold),
-                TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0), Bounds = new Rectangle(0, 0, 460, 36)
+                TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0), Bounds = new Rectangle(0, 0, SirkaOkna, VyskaPruhu)
             };
-            var ikona = new PictureBox { Image = obrazek.ToBitmap(), SizeMode = PictureBoxSizeMode.CenterImage, Bounds = new Rectangle(12, 52, 40, 40) };
-            var zprava = new Label { Text = text, Font = pismo, ForeColor = Color.FromArgb(25, 35, 63), Bounds = new Rectangle(64, 52, 384, vyskaTextu) };
+            var ikona = new PictureBox
+            {
+                Image = obrazek.ToBitmap(), SizeMode = PictureBoxSizeMode.CenterImage,
+                Bounds = new Rectangle(Okraj, horniOkrajObsahu, VelikostIkony, VelikostIkony)
+            };
+            var zprava = new Label
+            {
+                Text = text, Font = pismo, ForeColor = TmavaModra,
+                Bounds = new Rectangle(levyOkrajTextu, horniOkrajObsahu, SirkaOkna - levyOkrajTextu - Okraj, vyskaTextu)
+            };
             var ok = new Button
             {
                 Text = "OK", BackColor = akcent, ForeColor = Color.White, FlatStyle = FlatStyle.Flat,
-                Font = new Font("Arial", 10F, FontStyle.Bold), Bounds = new Rectangle(460 - 112, ClientSize.Height - 48, 100, 36)
+                Font = new Font("Arial", 10F, FontStyle.Bold),
+                Bounds = new Rectangle(SirkaOkna - Okraj - SirkaTlacitka, ClientSize.Height - Okraj - VyskaTlacitka, SirkaTlacitka, VyskaTlacitka)
             };
             ok.FlatAppearance.BorderSize = 0;
             ok.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
@@ -73,8 +86,43 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var pero = new Pen(Controls[0].BackColor))
+            using (var pero = new Pen(akcent))
                 e.Graphics.DrawRectangle(pero, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        // Barva pruhu, tlacitka a okraje podle zvolene barvy
+        private static Color BarvaZvyrazneni(barva volba)
+        {
+            switch (volba)
+            {
+                case barva.cervena: return Color.FromArgb(200, 40, 40);
+                case barva.modra: return TmavaModra;
+                default: return Konstanty.oranzova;
+            }
+        }
+
+        private static Icon ObrazekIkony(icon volba)
+        {
+            switch (volba)
+            {
+                case icon.warning: return SystemIcons.Warning;
+                case icon.ERROR:
+                case icon.error: return SystemIcons.Error;
+                default: return SystemIcons.Information;
+            }
+        }
+
+        // null = okno se ukaze bez zvuku
+        private static SystemSound ZvukHlaseni(beep volba)
+        {
+            switch (volba)
+            {
+                case beep.bezZvuku: return null;
+                case beep.error: return SystemSounds.Hand;
+                case beep.exclamation: return SystemSounds.Exclamation;
+                case beep.systemOK: return SystemSounds.Asterisk;
+                default: return SystemSounds.Beep;
+            }
         }
     }
 }
